The burner event tests only ever remove all three handlers together, so they never show that removing one handler leaves the other two working. If removal unadvised the wrong sink, or every sink at once, the current assertions would still pass, because they only look at the state after every handler is gone. I want each burner type (image, video CD, super video CD) covered by a case that removes just the buffer handler and checks that progress and test-write-disabled still arrive. The case should also check that a second removal of that handler changes nothing.

The three event tests share one shape. Each one adds the progress, buffer and test-write-disabled handlers and then hands the burner to AssertEventsReachHandlersUntilRemoved together with an action. That action removes all three handlers, plus a duplicate removal of OnTestWriteDisabled. The helper finds the connection point for the events interface, reads the advised sinks from StandInConnectionPoint, and checks there are three. It raises every callback on every sink and compares the recorded calls. Then it runs the removal action, checks that the dictionary is empty, and raises again to show that nothing arrives.

That proves two states: everything advised and nothing advised. It says nothing about the states in between. Suppose removing OnBuffer unadvised cookie 1 instead of cookie 2, or cleared the whole dictionary. The test would still pass, because by the time it looks again all three removals have run and the dictionary is empty either way. The duplicate removal is also only tested once every sink is already gone. So it does not show that a stray second removal leaves live sinks alone.

What is missing is a case per burner that removes exactly one handler and then looks. I pick OnBuffer because it is the middle handler, so its sink carries cookie 2. That lets the test tell "removed the right one" apart from "removed the first" or "removed the last". The existing comments already fix the cookie layout: cookies 1, 2 and 3 follow the order in which the handlers were added. They also say that each sink forwards only its own callback. So after the removal the keys should be exactly 1 and 3. Raising every callback on the remaining sinks should record "progress 50 10" and then "test write disabled", with no "buffer 80" in between.

Here is a concrete example. Today the helper records progress, buffer and test-write-disabled, then removes everything, and it ends with empty keys and no calls. With the new case, after only the buffer handler is removed, the keys read 1 and 3 and the calls read "progress 50 10" and "test write disabled". If the removal wrongly dropped cookie 1, the keys would read 2 and 3 and the calls would begin with "buffer 80", and the assertion would catch it.

I also want the second removal of the buffer handler checked while other sinks are still live. The existing comment says that Remove finds no sink for such a handler and returns before calling Unadvise. In the partial state, this should leave keys 1 and 3 in place. I clear calls before that step so the final empty check is not confused by the earlier recordings.

After that, the rest of the handlers are removed. The case then checks that the dictionary is empty and that raising again records nothing, the same way the existing helper ends. This keeps each new case self-contained, and it shows that partial removal does not break the later full removal.

For the structure, one option is to widen AssertEventsReachHandlersUntilRemoved with an optional partial step. But that helper's contract is described in its own doc comment, and I would rather not change what the existing three tests assert. A separate helper, taking one action that removes the buffer handler and another that removes the rest, keeps both contracts readable. The events interface stays a type parameter, as it is for RaiseAll, so the same helper serves all three burners.

Both helpers need the same three lines to find the connection point and cast it to StandInConnectionPoint. So I pull those lines into a small static method that returns the sinks dictionary, and the existing helper calls it. The comment explaining the cast moves with the lines it describes. The existing helper still gets the same live dictionary object as before. That matters because its later Assert.Empty(sinks) relies on seeing unadvises reflected in that same instance.

The partial removal needs two actions because the burner variable has a different static type in each test (ImageBurner, VideoCDBurner, SuperVideoCdBurner). So each test writes its own lambdas that remove handlers on the concrete burner. These are block lambdas, in the same style as the existing removal actions. Each new fact first adds the three handlers in the usual order, so the cookie layout matches what the comments promise.

Keys are compared with Assert.Equal between an int array and the dictionary's key collection. That is the same enumerable comparison the file already uses for the calls list against a string array. Since the dictionary is a SortedDictionary, key order is deterministic, so comparing against { 1, 3 } in that order is exact rather than a set check. Before any removal I also assert the keys are { 1, 2, 3 }. That turns the comment about cookie numbering into a checked fact for the new case, instead of only counting three sinks.

There are some edge cases. Removing a handler that was never added is close enough to the double removal that it adds little. Re-adding a handler after removal would depend on how the connection point issues the next cookie, and the visible comments say nothing about that, so I leave it out rather than guess. The disc type theory is unrelated to handler removal, so I leave it alone.

The file header summarises what the tests check. I extend it by one sentence saying that removing one handler unadvises only its own sink and leaves the others reachable, so the header stays true. No existing assertion is loosened, and the three existing event tests keep exactly the checks they have now. The only difference for them is that the sink lookup goes through the shared method.

The new cases should pin down four things. The middle cookie is the only one dropped. The surviving sinks still forward their own callbacks in cookie order. A repeated removal leaves live sinks untouched. And the final removal still empties the point. Each burner type gets its own fact, so a failure names the burner that misbehaves instead of being hidden in a shared loop.

@@ -1,7 +1,8 @@
 /*
  * Checks the interop types through the StandIn classes. Initialize, Burn and enumeration are
  * refused with the expected result codes, and burner handlers are reached only through the sinks
- * advised on the burner's connection point. The disc type values are checked against the kind
+ * advised on the burner's connection point. Removing one handler unadvises its own sink alone and
+ * leaves the other handlers reachable. The disc type values are checked against the kind
  * masks. For the event tests the test plays the native side: it invokes the callbacks straight on
  * the advised sinks and compares what the handlers recorded in calls.
  */
@@ -63,6 +64,20 @@
 	}
 
 	[Fact]
+	public void ImageBurnerKeepsOtherHandlersWhenOneIsRemoved()
+	{
+		ImageBurner burner = new ImageBurnerStandIn();
+		burner.OnProgress += Progress;
+		burner.OnBuffer += Buffer;
+		burner.OnTestWriteDisabled += TestWriteDisabled;
+		AssertRemovingBufferLeavesTheOthers<IImageBurnerEvents>(burner, () => { burner.OnBuffer -= Buffer; }, () =>
+		{
+			burner.OnProgress -= Progress;
+			burner.OnTestWriteDisabled -= TestWriteDisabled;
+		});
+	}
+
+	[Fact]
 	public void VideoCdBurnerEventsReachHandlersUntilRemoved()
 	{
 		VideoCDBurner burner = new VideoCDBurnerStandIn();
@@ -80,6 +95,20 @@
 	}
 
 	[Fact]
+	public void VideoCdBurnerKeepsOtherHandlersWhenOneIsRemoved()
+	{
+		VideoCDBurner burner = new VideoCDBurnerStandIn();
+		burner.OnProgress += Progress;
+		burner.OnBuffer += Buffer;
+		burner.OnTestWriteDisabled += TestWriteDisabled;
+		AssertRemovingBufferLeavesTheOthers<IVideoCdBurnerEvents>(burner, () => { burner.OnBuffer -= Buffer; }, () =>
+		{
+			burner.OnProgress -= Progress;
+			burner.OnTestWriteDisabled -= TestWriteDisabled;
+		});
+	}
+
+	[Fact]
 	public void SuperVideoCdBurnerEventsReachHandlersUntilRemoved()
 	{
 		SuperVideoCdBurner burner = new SuperVideoCdBurnerStandIn();
@@ -94,6 +123,20 @@
 			burner.OnTestWriteDisabled -= TestWriteDisabled;
 		});
 		Assert.Equal(STARBURN_ERR_COMPONENT_NOT_INITIALIZED, Refusal(() => burner.Burn(true)));
+	}
+
+	[Fact]
+	public void SuperVideoCdBurnerKeepsOtherHandlersWhenOneIsRemoved()
+	{
+		SuperVideoCdBurner burner = new SuperVideoCdBurnerStandIn();
+		burner.OnProgress += Progress;
+		burner.OnBuffer += Buffer;
+		burner.OnTestWriteDisabled += TestWriteDisabled;
+		AssertRemovingBufferLeavesTheOthers<ISuperVideoCdBurnerEvents>(burner, () => { burner.OnBuffer -= Buffer; }, () =>
+		{
+			burner.OnProgress -= Progress;
+			burner.OnTestWriteDisabled -= TestWriteDisabled;
+		});
 	}
 
 	/// <summary>
@@ -103,10 +146,7 @@
 	/// </summary>
 	private void AssertEventsReachHandlersUntilRemoved<TEvents>(object burner, Action removeHandlers)
 	{
-		Guid events = typeof(TEvents).GUID;
-		((IConnectionPointContainer)burner).FindConnectionPoint(ref events, out IConnectionPoint point);
-		// The cast is needed because only StandInConnectionPoint exposes its advised sinks.
-		SortedDictionary<int, object> sinks = ((StandInConnectionPoint)point).Sinks;
+		SortedDictionary<int, object> sinks = AdvisedSinks<TEvents>(burner);
 		Assert.Equal(3, sinks.Count);
 		RaiseAll<TEvents>(sinks.Values);
 		// Sinks are keyed by cookie, 1, 2 and 3 in the order the handlers were added. Each sink
@@ -133,6 +173,40 @@
 			typeof(TEvents).GetMethod("OnBuffer").Invoke(sink, new object[] { 80 });
 			typeof(TEvents).GetMethod("OnTestWriteDisabled").Invoke(sink, null);
 		}
+	}
+
+	/// <summary>
+	/// Removes only the buffer handler, whose sink has cookie 2, and checks that cookies 1 and 3
+	/// stay advised and still forward progress and test write disabled. A second removal of the
+	/// buffer handler must leave them advised; removing the rest then empties the connection point.
+	/// </summary>
+	private void AssertRemovingBufferLeavesTheOthers<TEvents>(object burner, Action removeBuffer, Action removeRest)
+	{
+		SortedDictionary<int, object> sinks = AdvisedSinks<TEvents>(burner);
+		Assert.Equal(new[] { 1, 2, 3 }, sinks.Keys);
+
+		removeBuffer();
+		Assert.Equal(new[] { 1, 3 }, sinks.Keys);
+		RaiseAll<TEvents>(sinks.Values);
+		Assert.Equal(new[] { "progress 50 10", "test write disabled" }, calls);
+
+		calls.Clear();
+		// The buffer handler has no sink left, so removing it again unadvises nothing.
+		removeBuffer();
+		Assert.Equal(new[] { 1, 3 }, sinks.Keys);
+
+		removeRest();
+		Assert.Empty(sinks);
+		RaiseAll<TEvents>(sinks.Values);
+		Assert.Empty(calls);
+	}
+
+	private static SortedDictionary<int, object> AdvisedSinks<TEvents>(object burner)
+	{
+		Guid events = typeof(TEvents).GUID;
+		((IConnectionPointContainer)burner).FindConnectionPoint(ref events, out IConnectionPoint point);
+		// The cast is needed because only StandInConnectionPoint exposes its advised sinks.
+		return ((StandInConnectionPoint)point).Sinks;
 	}
 
 	[Fact]
